Language files are saved with their keys sorted so that related keys sit together and numbered keys read as 1, 2, …, 10. The key comparison behind that sort is wrong in two ways. Numbers followed by more text sort by their characters, so "item10_name" lands before "item2_name". The comparison is also not consistent: keys such as "2a", "1b" and "3ax" each come before the next in a circle. The saved order can then depend on insertion order or break the sort. Keys should sort in a true natural order, with digit runs compared by numeric value, and identical key sets should always save identically.

The sort that orders language files on save is built on `StringDictAscendingComparision`. `SortStringDictionary` copies the pairs into a list, sorts the list with that comparison (or its reversed twin), then re-adds the pairs to the cleared dictionary so the JSON writer emits them in that order. The comment in `SaveLanguageFile` confirms every save goes through this sort. Whatever the comparison does decides the line order of every saved file.

The comparison works like this today. When both keys have the same length it returns `string.CompareOrdinal`. Otherwise it walks both keys char by char. If a differing pair of chars is a pair of digits it skips them. Any other differing pair decides by char code. If nothing decides, the shorter key comes first. The inline comment explains the intent with "item2" against "item10". The digits '2' and '1' are skipped, nothing else differs, and the length test puts item2 first. That works only when the number is the very last thing in the key.

Put text after the number and the skip backfires. For "item2_name" (length 10) against "item10_name" (length 11), the lengths differ, so the loop runs. 'i','t','e','m' match, '2' against '1' is skipped as a digit pair, and the next position holds '_' against '0'. That is not a digit pair, so it decides: '_' is 95 and '0' is 48, so item10_name sorts before item2_name. This is the opposite of what the comment promises. Keys shaped like "level3_title" are common in language files, so this ordering is visible in practice.

The deeper problem is that the comparison is not a consistent order at all. Equal-length keys use plain ordinal comparison, and unequal-length keys use the skip-digits rule. Mixing the two produces cycles. Take "2a", "1b" and "3ax". "2a" against "1b" has equal length, and ordinal '2' > '1' puts "1b" first. "1b" against "3ax" skips '1' against '3', then 'b' > 'a' puts "3ax" first. "2a" against "3ax" skips '2' against '3', matches 'a', and the length test puts "2a" first. So "3ax" < "1b" < "2a" < "3ax". When a comparison like this is handed to `List.Sort`, the result may depend on the order the dictionary happened to enumerate in, and the framework may even throw an `ArgumentException` for an inconsistent comparer. Either way, the file can come out in a different order from one save to the next. That defeats the point of sorting before writing.

The fix is to give the comparison a real natural order and make it total. I read each key as a sequence of pieces. A maximal run of digits is one piece, and every other char is a piece of its own. Two digit runs compare by numeric value. Two other chars, or a digit run against a non-digit char, compare by char code. For the digit-run case that char is the run's first digit, and that digit can never equal a non-digit, so the compare always decides. Pieces are compared left to right. If one key's pieces run out first, that key comes first. If every piece ties, the two keys are equal in value but may be written differently, as with "a01" and "a1", and I fall back to `string.CompareOrdinal` on the whole keys so that only identical strings compare as equal.

That order is transitive by construction. Digit runs all sit where the chars '0' to '9' would sit among other chars, and among themselves they are ordered by value. Any non-digit char is either below all of them or above all of them. Piece order is therefore a total preorder, and comparing sequences of pieces lexicographically, with a prefix first, keeps it a total preorder. The final ordinal tie-break refines it into a total order. The cycle above disappears: the pieces are (2,a), (1,b) and (3,a,x), so the order is "1b", "2a", "3ax" no matter which pair the sort looks at. "item2_name" against "item10_name" now compares the runs 2 and 10 and puts item2_name first, as intended.

One could keep the existing loop and patch it, for instance by dropping the equal-length shortcut or stopping the skip once a non-digit follows. Both are partial. Dropping the shortcut alone leaves "item2_name" wrong. Changing what happens after a skipped pair still compares the numbers by the position of their digits, not by value, so "a9z" against "a10" would still be decided by '9' against '1'. The digits have to be grouped into runs and compared as numbers, so rewriting the comparison body is cleaner than layering more special cases on it.

I compare digit runs without converting them to integers. Leading zeros are skipped, but at least one digit is kept so "000" still reads as 0. A run with more significant digits is then larger, and runs of equal significant length compare digit by digit. Key numbers are unlikely to overflow an int, but this costs nothing and removes the question. The work lives in small private helpers next to the comparisons: one tests for an ASCII digit, one finds where a run ends, and one compares two runs. Nothing outside the file sees them.

I also switch from `char.IsDigit` to an ASCII-only test. `char.IsDigit` accepts digits from other scripts, and comparing a run of those by char code against ASCII digits would not follow their values. Treating them as ordinary chars keeps the order well defined and matches how they were ordered whenever the old code did not skip them. Keys in language files are very likely ASCII identifiers anyway.

Some behaviour has to stay put. For keys without any ASCII digits the new order is exactly ordinal order. Both compare the first differing char by code and otherwise put the shorter key first, which is what `CompareOrdinal` does for equal lengths and what the old loop did for unequal ones. The descending comparison simply swaps its arguments, so it becomes the exact reverse of the new order with no change of its own. `SortStringDictionary` still sorts in place and returns the same dictionary, and `SaveLanguageFile` still writes whatever order comes out. The JSON format, the location key and the loading path are untouched. Loading never depended on order, so existing files read back the same.

What does change is the saved order of keys whose digits are not at the very end, and of equal-length keys that differ in a number. "key10" against "key9a" used to be decided ordinally, giving key10 first. Now 9 against 10 puts key9a first. The first save after this change may reorder such lines in existing files once, and from then on repeated saves of the same key set produce the same file. The summary of `SortStringDictionary`, the summary of the ascending comparison, its inline comment (which described the skip-digits rule) and the remark in `SaveLanguageFile` all need to describe the new order.

Edge cases worth thinking through: an empty key is a prefix of everything and sorts first. A key that is only digits, like "10" against "9", compares by value. "a01" and "a1" tie on pieces and fall to ordinal, giving "a01" first since '0' < '1'. "a1" against "a1b" puts "a1" first as a prefix. Runs of zeros such as "x0" and "x000" tie on value and are ordered ordinally, with "x0" first.

A test should pin down "item2_name" before "item10_name", "item2" before "item10", and "key9a" before "key10". It should sort "2a", "1b" and "3ax" from every starting permutation and always get "1b", "2a", "3ax". It should also check that keys without digits come out in ordinal order, that "a01" and "a1" have a fixed order, and that ascending followed by descending gives exact reversals.

@@ -291,7 +291,8 @@
 			// Overwrites any existing file; with Encoding.UTF8 the StreamWriter writes a byte
 			// order mark first.
 			StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8);
-			// Sorts the caller's dictionary in place; the returned object is the same one.
+			// Sorts the caller's dictionary in place; the returned object is the same one. Keys are
+			// ordered naturally, so the same set of keys is always written in the same order.
 			dict = SortStringDictionary(dict, file);
 			writer.Write(StringDictionaryToJsonString(dict));
 			writer.Close();
@@ -327,13 +328,17 @@
 		}
 
 		/// <summary>
-		/// Sorts the string dictionary by key
+		/// Sorts the string dictionary by key in natural order: runs of ASCII digits compare by
+		/// numeric value, every other character by its char code, and a key that is a prefix of
+		/// another comes first.
 		/// </summary>
 		/// <returns>The string dictionary.</returns>
 		/// <param name="stringDict">String dict.</param>
 		/// <param name="file">File.</param>
 		/// <param name="isAscending">If set to <c>true</c> is ascending.</param>
 		public static Dictionary<string, string> SortStringDictionary(Dictionary<string, string> stringDict, string file, bool isAscending = true) {
+			// The comparison is a total order, so the result does not depend on the order in which
+			// keys were added to the dictionary.
 			var list = new List<KeyValuePair<string, string>>(stringDict);
 			if (isAscending) {
 				list.Sort(StringDictAscendingComparision);
@@ -353,7 +358,7 @@
 		}
 
 		/// <summary>
-		/// String dictionary ascending comparision
+		/// String dictionary ascending comparision in natural key order
 		/// </summary>
 		/// <returns>The dictionary ascending comparision.</returns>
 		/// <param name="p1">P1.</param>
@@ -363,23 +368,45 @@
 			var key2 = p2.Key;
 			var length1 = key1.Length;
 			var length2 = key2.Length;
-			// Equal lengths compare char codes, as unequal lengths do, not culture rules.
-			if (length1 == length2) {
-				return string.CompareOrdinal(key1, key2);
-			}
-			for (int i = 0; i < length1 && i < length2; i++) {
-				char c1 = key1[i];
-				char c2 = key2[i];
-				if (c1 != c2) {
-					// Differing digit pairs are skipped, so keys that differ only in numbers fall
-					// through to the length test. "item2" against "item10" skips '2' against '1'
-					// and ends on lengths 5 and 6, so item2 comes first.
-					if (!char.IsDigit(c1) || !char.IsDigit(c2)) {
-						return c1 > c2 ? 1 : -1;
+			int index1 = 0;
+			int index2 = 0;
+			// Keys are read as a sequence of pieces: a run of ASCII digits is one piece compared by
+			// value, any other char is one piece compared by char code, not culture rules. "item2"
+			// against "item10" compares 2 with 10, so item2 comes first, and the same holds for
+			// "item2_name" against "item10_name".
+			while (index1 < length1 && index2 < length2) {
+				char c1 = key1[index1];
+				char c2 = key2[index2];
+				if (IsAsciiDigit(c1) && IsAsciiDigit(c2)) {
+					var end1 = GetDigitRunEnd(key1, index1);
+					var end2 = GetDigitRunEnd(key2, index2);
+					var result = CompareDigitRuns(key1, index1, end1, key2, index2, end2);
+					if (result != 0) {
+						return result;
 					}
-				}
-			}
-			return length1.CompareTo(length2);
+					index1 = end1;
+					index2 = end2;
+				}
+				else if (c1 != c2) {
+					// A digit against a non-digit also lands here, so every digit run sorts where
+					// its first char would.
+					return c1 > c2 ? 1 : -1;
+				}
+				else {
+					index1++;
+					index2++;
+				}
+			}
+			// A key whose pieces are a prefix of the other's comes first.
+			if (index1 < length1) {
+				return 1;
+			}
+			if (index2 < length2) {
+				return -1;
+			}
+			// Pieces equal in value but written differently, such as "a01" and "a1", still need a
+			// fixed order, or the sort would not be total.
+			return string.CompareOrdinal(key1, key2);
 		}
 
 		/// <summary>
@@ -392,5 +419,59 @@
 			// Arguments are swapped, so descending is exactly the reverse of ascending.
 			return StringDictAscendingComparision(p2, p1);
 		}
+
+		/// <summary>
+		/// Determines whether the char is an ASCII digit
+		/// </summary>
+		/// <returns><c>true</c> if c is between '0' and '9'; otherwise, <c>false</c>.</returns>
+		/// <param name="c">C.</param>
+		private static bool IsAsciiDigit(char c) {
+			// Digits of other scripts are left to compare by char code, since their char codes do
+			// not follow their values across scripts.
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Gets the index just past the run of ASCII digits that starts at start
+		/// </summary>
+		/// <returns>The digit run end.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="start">Start.</param>
+		private static int GetDigitRunEnd(string key, int start) {
+			var end = start;
+			while (end < key.Length && IsAsciiDigit(key[end])) {
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Compares two runs of ASCII digits by numeric value
+		/// </summary>
+		/// <returns>The digit runs comparision.</returns>
+		private static int CompareDigitRuns(string key1, int start1, int end1, string key2, int start2, int end2) {
+			// Leading zeros carry no value; one digit is kept so "000" still reads as 0.
+			while (start1 < end1 - 1 && key1[start1] == '0') {
+				start1++;
+			}
+			while (start2 < end2 - 1 && key2[start2] == '0') {
+				start2++;
+			}
+			// Without leading zeros a longer run is a larger number, and runs of equal length
+			// compare digit by digit. Comparing lengths first avoids overflow on long runs.
+			var digits1 = end1 - start1;
+			var digits2 = end2 - start2;
+			if (digits1 != digits2) {
+				return digits1 > digits2 ? 1 : -1;
+			}
+			for (int i = 0; i < digits1; i++) {
+				char c1 = key1[start1 + i];
+				char c2 = key2[start2 + i];
+				if (c1 != c2) {
+					return c1 > c2 ? 1 : -1;
+				}
+			}
+			return 0;
+		}
 	}
 }
